Comparing live compressor/limiter blocks gives wrong answers once a setting has changed. The coefficients and knees still belong to the settings that were in force when the block was last written or loaded, so a block set to Attack 100 can be reported as different from a device block with exactly the same settings, and a genuine mismatch can pass as equal. The text output shows the same outdated values. Comparison and text output should always reflect the current settings. Values read from a device must stay as read while their settings are unchanged, and the serialized bytes must not change.

The block carries two kinds of state: the user settings, and values derived from them, namely detector and gain coefficients plus a list of knees. The comment on the derived fields says plainly that only ConvertBlockToBytes and LoadBytesToBlock set them, and that ContainsTheSameLiveContents and ToString see whatever is there. So the derived values are only as fresh as the last write or load, while the settings can move on without them.

That is the cause of the problem. Calculating the coefficients is buried in the middle of serialization, between writing Release and writing the derived values. Anyone who wants correct coefficients has to serialize first, and the comparison does not do that. It takes the two blocks as they stand and checks settings and derived values together, so outdated derived values decide the result even when every setting agrees.

Take a block loaded with Attack 10. The gain coefficient is TC(Attack), which is 1 − 0.1^(1/61), about 0.0370. Now Attack is set to 100. The coefficient for that is 1 − 0.1^(1/601), about 0.0038, but the field still holds 0.0370. Compared with a block that was written and parsed at Attack 100 and is otherwise identical, the settings match and the gain coefficient does not, so the answer today is false. With a refresh before the comparison, the first block recalculates to about 0.0038 and the answer is true.

The error also runs the other way. If the other block reports Attack 100 but still carries 0.0370 as its gain coefficient, today both sides hold 0.0370 and the comparison says they are equal. Yet serializing the first block would send 0.0038, so there really is something to send. After the refresh that case correctly comes out as a difference.

Enabled shows the same thing on the knees. With Enabled false the second knee's _c is 0. Switch it to true with Ratio 2 and a first-knee bound of −21, and the right value is −21 + 10.5, which is −10.5. Until the next serialization the list keeps 0, and both the comparison and the printed text use that 0.

A block that has been neither written nor loaded is the extreme form of this: its coefficients are 0 and it has no knees. The program both builds these blocks from individual settings and parses them from bytes, so comparing one kind with the other is a normal thing to want. Whether a newly built block has already been serialized by the time it is compared still has to be checked, but the result should not hang on that.

The simplest idea would be to recalculate before every comparison. I reject it because it would throw away what a device reported. A loaded block holds its coefficients and knees as stored, and a device with the right settings but different coefficients should still show up as different. Recalculating unconditionally on both sides would turn the coefficient check into a second check of the settings.

Leaving the derived values out of the comparison has the same flaw, since it would hide exactly those differences. Calculating once at construction would cover new blocks but not a setting changed afterwards. Hooking into the setters would be direct, but the settings probably live in the base class, and this concern belongs to this block format.

So I want the block to remember which settings its derived state belongs to. Calculating records the current Enabled, Ratio, Threshold, Attack and Release, and so does loading, once the knees have been read. RefreshDerivedState then recalculates only when nothing has been derived yet or one of those five has changed. A loaded block with untouched settings passes straight through with its stored values intact.

SoftKnee is deliberately not among the remembered settings. No derived value uses it, so changing it alone gives no reason to discard loaded coefficients. It remains a setting in its own right for the comparison. For the floats I use Equals rather than ==, because a NaN setting would otherwise look changed on every call and cause loaded values to be overwritten each time.

To make the calculation callable on its own, I split ConvertBlockToBytes at the point where it already changes subject. It writes the settings, calls CalculateDerivedState, and hands over to InsertDerivedState, which continues counting from the size already written. The calculation stays unconditional there, so a block that is serialized gets the coefficients of its current settings just as it does today. The order of fields, the fixed count of two knees and the returned size stay the same. The comment about the write loop has to say where that loop now sits.

In the comparison both sides need the refresh, since either block may have had its settings changed. The other block can be null after the type cast, so the refresh sits behind its own check and a null or foreign block still reaches the existing condition. ToString refreshes its own block before it builds the text, so the printed coefficients agree with the printed settings. Callers will notice both effects: different comparison results for outdated blocks, and different numbers in their text.

One consequence is that comparing or printing may now replace derived values inside a block, which so far only writing and loading did. It happens only when those values no longer match the settings, and the result is what the next serialization would produce anyway. If a loaded block has Attack changed, is compared, and is then set back, it ends up with calculated coefficients rather than the originally loaded ones. I accept that, as they are what would be sent. If blocks are shared between threads, that use should be checked, because the refresh clears and refills the knee list.

Tests should pin the Attack 10 to 100 case against a parsed block with the same settings, expecting true, and the variant whose gain coefficient is still 0.0370, expecting false. A loaded block with unusual coefficients must still differ from a calculated one while its settings are untouched, and must keep those coefficients when only SoftKnee changes. A never-serialized block should compare equal to its own parsed bytes. Finally, the bytes for a given set of settings should be fixed in a test, including after a comparison, to show that refreshing has no influence on the stored form.

@@ -41,9 +41,20 @@
         }
 
         /// <summary>
-        /// Derived state that in this class only ConvertBlockToBytes and LoadBytesToBlock set;
-        /// until then it holds 0 and _knees is empty, which ContainsTheSameLiveContents and
-        /// ToString then see.
+        /// The settings that the derived state below belongs to. SoftKnee is left out because no
+        /// derived value depends on it.
+        /// </summary>
+        private bool _hasDerivedState;
+        private bool _derivedEnabled;
+        private float _derivedRatio;
+        private float _derivedThreshold;
+        private float _derivedAttack;
+        private float _derivedRelease;
+
+        /// <summary>
+        /// Derived state that in this class only CalculateDerivedState and LoadBytesToBlock set;
+        /// until then it holds 0 and _knees is empty. ContainsTheSameLiveContents and ToString
+        /// call RefreshDerivedState before they read it.
         /// </summary>
         protected float _detAtk;
         protected float _detRls;
@@ -127,6 +138,17 @@
             sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(Attack, bytes, offsetToBlock + sizeOfData);
             sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(Release, bytes, offsetToBlock + sizeOfData);
 
+            // Always recalculated here, so the written values match the settings written above.
+            CalculateDerivedState();
+            return InsertDerivedState(bytes, offsetToBlock, sizeOfData);
+        }
+
+        /// <summary>
+        /// Calculates the coefficients and knees from the current settings and notes which
+        /// settings they belong to
+        /// </summary>
+        private void CalculateDerivedState()
+        {
             // Detector coefficients are fixed and do not depend on any setting; only the gain
             // coefficients follow Attack and Release.
             _detAtk = 0.007620599f;
@@ -136,8 +158,8 @@
             _gainAtk = TC(Attack);
             _gainRls = TC(Release);
 
-            // Always two knees; the write loop indexes _knees up to _numKnees, so the count and
-            // the number of knees added below must change together.
+            // Always two knees; the write loop in InsertDerivedState indexes _knees up to
+            // _numKnees, so the count and the number of knees added below must change together.
             _numKnees = 2;
 
             _knees.Clear();
@@ -164,6 +186,15 @@
             knee2._upperThreshold = 0f;
             _knees.Add(knee2);
 
+            RememberDerivedSettings();
+        }
+
+        /// <summary>
+        /// Writes the derived state behind the sizeOfData bytes that the block already takes up
+        /// and returns the new total size
+        /// </summary>
+        private int InsertDerivedState(byte[] bytes, int offsetToBlock, int sizeOfData)
+        {
             // The derived state follows the settings in the order LoadBytesToBlock reads it.
             sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(_detAtk, bytes, offsetToBlock + sizeOfData);
             sizeOfData += Teltetia.BinaryUtils.BigEndian.InsertBytes(_detRls, bytes, offsetToBlock + sizeOfData);
@@ -193,6 +224,39 @@
         private float TC(float tr)
         { 
            return 1f - (float)Math.Pow(0.10000002384185791, 1f / (1f + 6000f * (tr / 1000f)));
+        }
+
+        /// <summary>
+        /// Notes the current settings as the ones the derived state belongs to
+        /// </summary>
+        private void RememberDerivedSettings()
+        {
+            _hasDerivedState = true;
+            _derivedEnabled = Enabled;
+            _derivedRatio = Ratio;
+            _derivedThreshold = Threshold;
+            _derivedAttack = Attack;
+            _derivedRelease = Release;
+        }
+
+        /// <summary>
+        /// Recalculates the derived state if there is none yet or if it belongs to other settings.
+        /// Loaded values stay as they were read while the settings they came with are unchanged.
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            // Equals rather than ==, so that a NaN setting does not count as changed every time.
+            bool isCurrent = _hasDerivedState &&
+                _derivedEnabled == Enabled &&
+                _derivedRatio.Equals(Ratio) &&
+                _derivedThreshold.Equals(Threshold) &&
+                _derivedAttack.Equals(Attack) &&
+                _derivedRelease.Equals(Release);
+
+            if (!isCurrent)
+            {
+                CalculateDerivedState();
+            }
         }
 
         /// <summary>
@@ -258,6 +322,9 @@
                 _knees.Add(knee);
             }
 
+            // The derived values just read belong to the settings read with them.
+            RememberDerivedSettings();
+
             // Returns the base bytes + 35 + 16 × the knee count, which equals the payload
             // GetByteLength assumes only when there are two knees.
             return sizeOfData;
@@ -282,6 +349,14 @@
         { 
             // A null block or one of another type falls through to the final false.
             var other = liveControlBlock as ConfigBlockFloatingPointDSPCompressorLimiterTesira;
+            if (other != null)
+            {
+                // The settings of either block may have changed since it was last written or
+                // loaded.
+                this.RefreshDerivedState();
+                other.RefreshDerivedState();
+            }
+
             // Besides the scalar fields, both knee lists must hold exactly this block's _numKnees
             // entries, which keeps the indexing in the loop below in range.
             if (other != null &&
@@ -331,6 +406,9 @@
         /// </summary>
         public override string ToString()
         {
+            // The text should show the derived values of the current settings.
+            RefreshDerivedState();
+
             // The attack and release labels show the detector values, and the gain values follow
             // under their own labels.
             var sb = new System.Text.StringBuilder(base.ToString());
